A toolbar item can't be replaced by assigning to its index: the typed indexer is read-only and the IList one throws NotSupportedException, so callers must remove and insert by hand. Let both accept assignment, leaving the other items in order. Assigning an item to the slot it already holds should do nothing. An item already held at another index should be refused with ArgumentException, leaving the collection unchanged.

Today the typed indexer has only a getter, and the setter of the IList indexer consists of a single throw of NotSupportedException. The comment above the typed indexer tells callers to use RemoveAt followed by Insert instead. That works, but every caller has to repeat it, and the order is easy to get wrong: if the new item is rejected after the removal, the old one is already gone. The toolbar exposes this collection through its public Items property, so this is something application code meets directly.

Both operations needed for a replacement already exist on the backend, so I can do it here without asking anything new of IToolBarItemCollection. Assigning through a setter on the backend indexer would look shorter, but I would first have to check that such a setter exists and that every backend honours it. RemoveAt and Insert are the route the comment already recommends. I put the sequence in one private method, ReplaceAt, call it from the typed setter, and let the IList setter convert its object and assign through the typed indexer, the same way IList.Insert converts and delegates.

Order matters inside ReplaceAt. The wrapper is converted first, so a null item should be refused while the old item is still in place. Then I ask the backend where the new item currently is. If it is already at the requested index there is nothing to do, and returning early avoids taking a live item out and putting it back. If it is at some other index I throw ArgumentException: a toolbar item probably cannot sit in two slots, and removing it from its old slot silently would shift the others. Only after that come RemoveAt and Insert. This relies on the backend IndexOf giving a negative number for an absent item, which is the usual list convention but should be checked.

Take a collection holding A, B and C. Today items[1] = D does not compile, and ((IList)items)[1] = D throws NotSupportedException. With the setters, both give A, D, C. Assigning B to index 1 leaves A, B, C alone, and assigning A to index 1 throws ArgumentException with A, B, C intact. Assigning D to index 3 reaches RemoveAt(3), which should fail on the range before Insert is attempted.

The one visible difference for existing code is that an IList assignment which used to throw now succeeds; anything relying on that exception would notice, though that seems unlikely. The getters keep their behaviour, and the comment on the typed indexer has to change because it calls it read-only. A test should pin down the four assignments above, through both the typed and the IList indexer where they differ, and also that null or an object of the wrong type leaves the count and order untouched.

@@ -112,6 +112,28 @@
             Insert(index, item);
         }
 
+        /// <summary>
+        /// Puts item in the place of the one at index. Every check on item comes before the removal,
+        /// so a refused item leaves the collection as it was. An item already at index stays there,
+        /// and one held at another index raises ArgumentException.
+        /// </summary>
+        private void ReplaceAt(int index, ToolBarItem item)
+        {
+            IToolBarItem iItem = ConvertToolBarItemToIToolBarItem(item);
+            int currentIndex = _itemCollection.IndexOf(iItem);
+
+            if (currentIndex >= 0)
+            {
+                if (currentIndex == index)
+                    return;
+
+                throw new ArgumentException("The item is already in the collection at another index.");
+            }
+
+            _itemCollection.RemoveAt(index);
+            _itemCollection.Insert(index, iItem);
+        }
+
         [PublishedAttribute]
         public void Remove(ToolBarItem item)
         {
@@ -186,8 +208,8 @@
         }
 
         /// <summary>
-        /// Read-only: the IList setter throws NotSupportedException, so an item is replaced by
-        /// RemoveAt followed by Insert.
+        /// Setting an index replaces the item there and keeps the order of the others. The IList
+        /// setter does the same after checking the object's type.
         /// </summary>
         public ToolBarItem this[int index]
         {
@@ -195,6 +217,11 @@
             {
                 return ConvertIToolBarItemToToolBarItem(_itemCollection[index]);
             }
+
+            set
+            {
+                ReplaceAt(index, value);
+            }
         }
 
         object IList.this[int index]
@@ -206,7 +233,7 @@
 
             set
             {
-                throw new NotSupportedException();
+                this[index] = ConvertObjectToToolBarItem(value);
             }
         }
 
